The request-logging handler's SendAsync has become hard to follow. It builds the bracketed detail (RFC header, e.firma origin, reused SAT session) with nested ternaries and an inline array filter. It also buffers and trims the error body in a long try/catch in the middle of the method. On top of that, its three log lines each repeat the same "method, route, detail" opening by hand. I want the send path to read as a short sequence: describe the request, send it, log the outcome. The logged text, its structured properties and the returned response must stay exactly as they are today.

SendAsync does four jobs in one body. It computes the route without the RFC. It then assembles a detail string: three nullable locals (`rfc`, `efiel`, `sesion`) are each turned into a "key=value" fragment or null, the nulls are filtered out, the rest are joined with ", ", and the result is wrapped in " (…)" or left empty. Next it sends the request and logs the result. On a non-success status it also buffers the body, flattens its line endings, cuts it at `MaxCuerpoError` and falls back to a note if reading fails. The detail logic and the body logic are each self-contained, yet they sit inline. That is why the method is long and why the actual flow (send, then log success, failure or exception) is buried.

The detail computation is awkward because each piece is stated twice. The value is first chosen into a local, and then `rfc is null ? null : $"rfc={rfc}"` re-tests the same condition to build the fragment. The e.firma choice is a two-level nested conditional that yields a string which is then prefixed again. A list that gets a fragment appended only when its condition holds says the same thing once per piece. It keeps the order rfc, efirma, sesion SAT, and its count replaces the `detalle.Length == 0` test. I move this into a private static helper that takes the request and the already-computed `ruta`. Passing `ruta` avoids running the RFC regex a second time. It also keeps the "/Consultar/" check on exactly the string it is checked against today: the route after `RutaParaLog`, not the raw URI.

The error-body block becomes a private static async helper that returns the text to log. It still calls `LoadIntoBufferAsync(ct)` before `ReadAsStringAsync(ct)`, so the caller can read the content again. It still applies `ReplaceLineEndings(" ").Trim()` and still truncates to `MaxCuerpoError` characters with "…" appended. It still catches only `HttpRequestException`, `IOException` and `OperationCanceledException`, and turns them into "(no se pudo leer el cuerpo: …)". Returning from inside the try and the catch removes the `string cuerpo;` declared outside and assigned in two branches. The comments about the 300-character example and about a failed read only changing the log text move along with the code they describe. The method keeps only the first sentence of its comment about the body being the useful diagnostic data. The buffering sentence moves to the helper's summary, where it stays true.

The third duplication is the opening "{Metodo} {Ruta}{Detalle}" written out in all three templates. I put it in a private const and concatenate the rest of each template onto it. Because both operands are constants, the template is still a compile-time constant. The message text and the structured property names (Metodo, Ruta, Detalle, Status, Ms, Tipo, Mensaje, Tamano, Cuerpo) come out identical, so any sink that indexes on them is unaffected. I considered a logging scope carrying method, route and detail. A scope would change where those values appear in the output, and consumers that ignore scopes would lose them, so that is a behaviour change this task does not want. I also considered folding the three values into one preformatted string. That would merge three structured properties into one, which is also visible to log consumers.

I leave the argument lists (`request.Method, ruta, detalle, …`) as they are. Wrapping them in a helper that forwards to `LogWarning`/`LogInformation` with a params array would hide the level. It would also make the argument positions harder to check against the placeholders, which is worse than the small repetition.

As a worked example, take a POST to an absolute URI whose path is /api/v1/Consultar/x, with header Rfc: AAA010101AAA, no X-Fiel-Encryption header and no query. Today `rfc` is "AAA010101AAA" and `efiel` is "registrada en RalriRex", because the method is POST and `ruta` contains "/Consultar/". `sesion` is null, so `detalle` becomes " (rfc=AAA010101AAA, efirma=registrada en RalriRex)". With the helper, the list receives "rfc=AAA010101AAA" and then "efirma=registrada en RalriRex", and the query check adds nothing. The join gives the same " (rfc=AAA010101AAA, efirma=registrada en RalriRex)".

A second case is a GET carrying X-Fiel-Encryption, with a query containing requestId=abc and no Rfc header. Today `rfc` is null and `efiel` is "del equipo (JWE)", since the header check comes first. `sesion` is "reutilizada", giving " (efirma=del equipo (JWE), sesion SAT=reutilizada)". The helper tests the header first in its if/else-if, so the JWE branch wins over the POST branch exactly as the outer ternary does now. It yields the same string. With none of the three conditions true, both versions give the empty string, so the log line reads "GET /ruta → 200 …" with no stray parentheses.

Some edge cases have to behave the same. If the Rfc header is present with an empty first value, the old code gets "" rather than null from `FirstOrDefault` and logs "rfc=". The new pattern `rs.FirstOrDefault() is { } rfc` also matches a non-null empty string, so it logs "rfc=" too. The `?.Query … == true` check is kept verbatim, so its behaviour for a null `RequestUri` is unchanged. For the error body, the stopwatch is still read in the final `LogWarning` after the body has been read. The logged duration therefore still includes the read time, as before. An exception other than the three caught types still propagates out of SendAsync in both versions.

Nothing outside the class needs to change. The constructor keeps its single `ILogger<RegistroPeticionesHandler>` parameter, which is how the local program builds the handler. `MaxCuerpoError` and `RutaParaLog` keep their public signatures, and both new helpers are private. The success branch still returns the response untouched, and the error branch still returns the buffered response instead of throwing.

Tests for this should drive the handler through an HttpClient with a stub inner handler and a capturing logger. They should assert the formatted messages for the cases above: the POST to a Consultar route without JWE, JWE plus requestId, and no detail at all. They should also assert that an error body longer than `MaxCuerpoError` is logged as exactly that many characters plus "…". Another check is that multi-line bodies come out on one line, and that the caller can still read the full body afterwards. A stub content that throws IOException on read should produce the "(no se pudo leer el cuerpo: HttpRequestException)" text, because `LoadIntoBufferAsync` wraps the IOException, while the response is still returned with its status.

One more check is worth adding: that the structured state of each log entry still exposes Metodo, Ruta and Detalle as separate properties. That pins down the template concatenation and guards against anyone later collapsing the prefix into a single formatted value.

@@ -15,6 +15,9 @@
 
     /// <summary>Tope de caracteres del cuerpo de error que se copian al log.</summary>
     public const int MaxCuerpoError = 300;
+
+    /// <summary>Inicio común de las líneas de log: método, ruta sin RFC y detalle.</summary>
+    private const string Prefijo = "{Metodo} {Ruta}{Detalle}";
 
     public RegistroPeticionesHandler(ILogger<RegistroPeticionesHandler> log)
     {
@@ -43,20 +46,7 @@
         HttpRequestMessage request, CancellationToken ct)
     {
         var ruta = RutaParaLog(request.RequestUri);
-        var rfc = request.Headers.TryGetValues("Rfc", out var rs) ? rs.FirstOrDefault() : null;
-        // A POST to a /Consultar/ route without the JWE header is logged as using the e-signature
-        // stored in RalriRex.
-        var efiel = request.Headers.Contains("X-Fiel-Encryption")
-            ? "del equipo (JWE)"
-            : request.Method == HttpMethod.Post && ruta.Contains("/Consultar/", StringComparison.OrdinalIgnoreCase)
-                ? "registrada en RalriRex"
-                : null;
-        // A requestId in the query is logged as a reused SAT session.
-        var sesion = request.RequestUri?.Query.Contains("requestId=", StringComparison.OrdinalIgnoreCase) == true
-            ? "reutilizada"
-            : null;
-        var detalle = string.Join(", ", new[] { rfc is null ? null : $"rfc={rfc}", efiel is null ? null : $"efirma={efiel}", sesion is null ? null : $"sesion SAT={sesion}" }.Where(p => p is not null));
-        detalle = detalle.Length == 0 ? "" : $" ({detalle})";
+        var detalle = DetalleParaLog(request, ruta);
 
         var reloj = Stopwatch.StartNew();
         HttpResponseMessage response;
@@ -66,7 +56,7 @@
         }
         catch (Exception ex)
         {
-            log.LogWarning("{Metodo} {Ruta}{Detalle} sin respuesta tras {Ms} ms: {Tipo}: {Mensaje}",
+            log.LogWarning(Prefijo + " sin respuesta tras {Ms} ms: {Tipo}: {Mensaje}",
                 request.Method, ruta, detalle, reloj.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
             // The original exception is rethrown, so the caller's own timeout and network handling
             // still sees it.
@@ -76,36 +66,63 @@
         if (response.IsSuccessStatusCode)
         {
             var bytes = response.Content.Headers.ContentLength is { } l ? $", {l} bytes" : "";
-            log.LogInformation("{Metodo} {Ruta}{Detalle} → {Status} en {Ms} ms ({Tipo}{Tamano})",
+            log.LogInformation(Prefijo + " → {Status} en {Ms} ms ({Tipo}{Tamano})",
                 request.Method, ruta, detalle, (int)response.StatusCode, reloj.ElapsedMilliseconds,
                 response.Content.Headers.ContentType?.MediaType ?? "sin tipo", bytes);
             return response;
         }
 
-        // El cuerpo del error es el dato útil para diagnosticar. Se carga en memoria
-        // para que quien llama pueda volver a leerlo.
-        string cuerpo;
+        // El cuerpo del error es el dato útil para diagnosticar.
+        var cuerpo = await CuerpoErrorParaLogAsync(response, ct);
+
+        log.LogWarning(Prefijo + " → {Status} en {Ms} ms: {Cuerpo}",
+            request.Method, ruta, detalle, (int)response.StatusCode, reloj.ElapsedMilliseconds, cuerpo);
+        // Error responses are returned rather than thrown, and the caller decides what the status
+        // means.
+        return response;
+    }
+
+    /// <summary>
+    /// Texto entre paréntesis con el RFC de la cabecera, el origen de la e.firma y si se reutiliza
+    /// la sesión del SAT; cadena vacía si no aplica ninguno.
+    /// </summary>
+    private static string DetalleParaLog(HttpRequestMessage request, string ruta)
+    {
+        var partes = new List<string>(3);
+        if (request.Headers.TryGetValues("Rfc", out var rs) && rs.FirstOrDefault() is { } rfc)
+            partes.Add($"rfc={rfc}");
+        // A POST to a /Consultar/ route without the JWE header is logged as using the e-signature
+        // stored in RalriRex.
+        if (request.Headers.Contains("X-Fiel-Encryption"))
+            partes.Add("efirma=del equipo (JWE)");
+        else if (request.Method == HttpMethod.Post && ruta.Contains("/Consultar/", StringComparison.OrdinalIgnoreCase))
+            partes.Add("efirma=registrada en RalriRex");
+        // A requestId in the query is logged as a reused SAT session.
+        if (request.RequestUri?.Query.Contains("requestId=", StringComparison.OrdinalIgnoreCase) == true)
+            partes.Add("sesion SAT=reutilizada");
+        return partes.Count == 0 ? "" : $" ({string.Join(", ", partes)})";
+    }
+
+    /// <summary>
+    /// Carga el cuerpo del error en memoria, para que quien llama pueda volver a leerlo, y devuelve
+    /// su inicio en una sola línea.
+    /// </summary>
+    private static async Task<string> CuerpoErrorParaLogAsync(HttpResponseMessage response, CancellationToken ct)
+    {
         try
         {
             await response.Content.LoadIntoBufferAsync(ct);
-            cuerpo = (await response.Content.ReadAsStringAsync(ct))
+            var cuerpo = (await response.Content.ReadAsStringAsync(ct))
                 .ReplaceLineEndings(" ").Trim();
             // For example, a 500-character body is logged as its first 300 characters followed by
             // "…".
-            if (cuerpo.Length > MaxCuerpoError)
-                cuerpo = cuerpo[..MaxCuerpoError] + "…";
+            return cuerpo.Length > MaxCuerpoError ? cuerpo[..MaxCuerpoError] + "…" : cuerpo;
         }
         catch (Exception ex) when (ex is HttpRequestException or IOException or OperationCanceledException)
         {
             // A failed read only changes the log text; the response is still returned with its
             // status.
-            cuerpo = $"(no se pudo leer el cuerpo: {ex.GetType().Name})";
+            return $"(no se pudo leer el cuerpo: {ex.GetType().Name})";
         }
-
-        log.LogWarning("{Metodo} {Ruta}{Detalle} → {Status} en {Ms} ms: {Cuerpo}",
-            request.Method, ruta, detalle, (int)response.StatusCode, reloj.ElapsedMilliseconds, cuerpo);
-        // Error responses are returned rather than thrown, and the caller decides what the status
-        // means.
-        return response;
     }
 }
